The permission flags come in basic, input, out and pre groups, but a view that wants to enable or hide a whole section has to bind to every flag in that group and combine them itself. Setting all flags or loading them from a configuration also changes them one after another, with no sign of when the set is complete, so listeners act on half-loaded permissions. Make it possible to bind to whether a group has anything granted, and to be told once when permissions have finished changing. Existing flags, names, defaults and assignment order must stay as they are.

The class holds twenty-six boolean dependency properties, and each one stands alone. The prefixes basic, input, out and pre are the only trace of a grouping, and that trace lives in the names. Nothing in the registrations ties input_Gain to input_Delay, so a panel that should disappear when no input flag is granted has to bind to eight properties and combine them in the view. Every new input flag then means finding that combination again.

The second gap is in the two bulk methods. Allset and InitData assign one flag after another, and each assignment that alters a value notifies at once. The comments already admit that a handler can see some flags at the new value and others at the old one. That is unavoidable with separate dependency properties, but today there is also no later moment at which a listener can know that the set is whole.

These two needs belong together. A group summary that is recomputed on every flag change would inherit the mixed states. Suppose input_Gain is the only granted input flag and a configuration arrives that grants only input_Delay. InitData assigns input_Gain first, so an eagerly computed summary would drop to false and then rise to true again, and a bound panel would close and reopen for no reason. The summaries therefore have to wait for the end of a bulk change, which is also the right moment for a single notification.

For the summaries I want read-only dependency properties: basic_Any, input_Any, out_Any and pre_Any. Plain computed getters would give the right answer when read, but bindings would not be told of a change. Being read-only, they cannot be assigned from outside and drift away from the flags. A consequence worth stating in a comment is that a target which binds two-way by default needs a OneWay binding.

Each summary answers whether at least one flag in its group is true. I considered an all-granted answer as well, but the job in a view is deciding whether a section has anything usable in it, and the individual flags still decide the controls inside. One question per group keeps the meaning obvious.

Group membership has to be recorded somewhere. Separate arrays listing the properties would be one more place to forget, and the existing comment already warns that a new flag needs a registration, a wrapper and a line in both bulk methods. I prefer a small RegisterFlag helper that takes the name, the default and the group's list, registers the property and adds it to that list. A registration cannot then exist without a group. The type and owner, which are the same on all twenty-six lines, move into the helper.

Static initialisers run in textual order, so the four lists must stand above the first registration; otherwise the helper would receive a null list and type initialisation would fail. The read-only keys have no such dependency on the lists, but each public property must follow its own key. The helper creates a new PropertyMetadata on every call, because WPF does not let one metadata instance serve several registrations.

The defaults need care. No change callback runs for a fresh object, so each summary must start at the value its flags imply. basic_Lock and basic_Standby default to true, hence basic_Any defaults to true. The other twenty-four flags default to false, hence the other three summaries default to false. If someone later changes a flag's default, the summary's default has to be looked at too, and a comment beside the keys should say so.

The callback marks the object as having unsettled changes. If no bulk change is running it settles immediately; otherwise it leaves that to the end. Settling recomputes all four summaries from current values and then raises RanksChanged. Recomputing everything costs at most twenty-six reads, and WPF stays quiet for a summary whose value is the same, so tracking which group changed is not worth the extra state.

I use a depth counter rather than a boolean for the bulk state, since a listener on one flag could call Allset while InitData is still running. With a boolean, the inner call would end the outer one early. The counter is decremented in a finally block, so a listener that throws cannot leave the object permanently suspended. The exception still propagates as it does now, the remaining flags stay unassigned as they do now, and the summaries match whatever was actually reached.

Take a fresh instance and call Allset(true). At present twenty-four flags go from false to true, the two basic flags do not move, and nothing marks the end. Afterwards the same twenty-four changes occur in the same order, then input_Any, out_Any and pre_Any each go to true once, basic_Any stays true, and RanksChanged is raised once. A second Allset(true) alters nothing, so it raises nothing.

Now take a fresh instance and a configuration in which only input_Gain is true. At present InitData turns basic_Lock and basic_Standby off and input_Gain on, and a view still has to inspect two flags to learn that the basic group is empty. Afterwards those three changes are followed by basic_Any becoming false and input_Any becoming true, with one RanksChanged. Assigning input_Gain alone on a fresh instance also settles at once: input_Any becomes true and the event is raised once.

Compatibility is mostly a matter of leaving things alone. The program keeps one shared Ranks instance in a static field and exposes it through a property, so the parameterless construction must keep working, and it does. The registered names, the public property fields, the defaults and the order of assignment in both bulk methods all remain. For InitData I keep the copying body intact under a private CopyFlags and let the public method bracket it, which avoids disturbing a long one-to-one list.

A test should run on an STA thread and pin the defaults of the four summaries, the single RanksChanged for Allset(true) and InitData, and its absence when nothing changes. The most valuable case is the swap from input_Gain to input_Delay, checking that input_Any never reports a change. I would add a listener that throws halfway through Allset and then confirm that a later single assignment still settles, and a nested Allset inside a flag listener to confirm that the event waits for the outermost call.

@@ -5,7 +5,14 @@
  * flag to one value, while InitData copies each flag from the FileTools.RankConfig_Info field of
  * the same name. Both methods assign the flags one at a time, so each assignment raises its own
  * change notification.
+ *
+ * Each group also has a read-only summary (basic_Any, input_Any, out_Any, pre_Any) that is true
+ * while at least one flag of the group is true. The summaries and the RanksChanged event are
+ * updated once the flags have settled: right after a single assignment, or at the end of Allset
+ * and InitData, so they never show the mixed states those methods pass through.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 
@@ -50,6 +57,19 @@
         }
 
         /// <summary>
+        /// True while at least one basic flag is true, which includes a fresh instance. Like the
+        /// other summaries it is read-only, so a target that binds two-way by default needs
+        /// Mode=OneWay.
+        /// </summary>
+        public bool basic_Any
+        {
+            get
+            {
+                return (bool)GetValue(basic_AnyProperty);
+            }
+        }
+
+        /// <summary>
         /// First of the eight input flags, all of which read false until Allset or InitData changes
         /// them.
         /// </summary>
@@ -154,6 +174,17 @@
         }
 
         /// <summary>
+        /// True while at least one input flag is true.
+        /// </summary>
+        public bool input_Any
+        {
+            get
+            {
+                return (bool)GetValue(input_AnyProperty);
+            }
+        }
+
+        /// <summary>
         /// First of the eleven out flags, which run from out_FIR to out_bridge and all default to
         /// false.
         /// </summary>
@@ -290,6 +321,17 @@
         }
 
         /// <summary>
+        /// True while at least one out flag is true.
+        /// </summary>
+        public bool out_Any
+        {
+            get
+            {
+                return (bool)GetValue(out_AnyProperty);
+            }
+        }
+
+        /// <summary>
         /// First of the five pre flags, which default to false like the input and out groups.
         /// </summary>
         public bool pre_Preset
@@ -352,54 +394,105 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one pre flag is true.
+        /// </summary>
+        public bool pre_Any
+        {
+            get
+            {
+                return (bool)GetValue(pre_AnyProperty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the flags have changed and the group summaries are up to date. Allset and
+        /// InitData raise it once at their end, and not at all if no flag changed its value.
+        /// </summary>
+        public event EventHandler RanksChanged;
+
         #region 依赖属性
+        /// <summary>
+        /// Members of each group, filled by RegisterFlag. Static fields are initialised in textual
+        /// order, so these lists must stay above the registrations that use them.
+        /// </summary>
+        private static readonly List<DependencyProperty> basic_Flags = new List<DependencyProperty>();
+        private static readonly List<DependencyProperty> input_Flags = new List<DependencyProperty>();
+        private static readonly List<DependencyProperty> out_Flags = new List<DependencyProperty>();
+        private static readonly List<DependencyProperty> pre_Flags = new List<DependencyProperty>();
+
+        /// <summary>
+        /// Registers one flag and records it in its group, so the group summary takes it into
+        /// account. Every flag needs its own PropertyMetadata instance.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name, bool defaultValue, List<DependencyProperty> group)
+        {
+            DependencyProperty flag = DependencyProperty.Register(name, typeof(bool), typeof(Ranks), new PropertyMetadata(defaultValue, OnFlagChanged));
+            group.Add(flag);
+            return flag;
+        }
+
         /// <summary>
         /// Each registered name must match its wrapper property name exactly, mixed case included
         /// as in out_limiter and out_mute, or bindings by name will not reach the property.
         /// </summary>
-        public static readonly DependencyProperty basic_LockProperty = DependencyProperty.Register("basic_Lock", typeof(bool), typeof(Ranks), new PropertyMetadata(true));
+        public static readonly DependencyProperty basic_LockProperty = RegisterFlag("basic_Lock", true, basic_Flags);
         /// <summary>
         /// The two basic flags default to true, so a fresh instance already grants them while all
         /// other flags start false.
         /// </summary>
-        public static readonly DependencyProperty basic_StandbyProperty = DependencyProperty.Register("basic_Standby", typeof(bool), typeof(Ranks), new PropertyMetadata(true));
+        public static readonly DependencyProperty basic_StandbyProperty = RegisterFlag("basic_Standby", true, basic_Flags);
 
         /// <summary>
         /// Metadata defaults apply only until a value is set; once Allset or InitData runs, the
         /// local value takes precedence and the default no longer shows.
         /// </summary>
-        public static readonly DependencyProperty input_GainProperty = DependencyProperty.Register("input_Gain", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty input_DelayProperty = DependencyProperty.Register("input_Delay", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty input_sourceProperty = DependencyProperty.Register("input_source", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty input_VolProperty = DependencyProperty.Register("input_Vol", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty input_EQProperty = DependencyProperty.Register("input_EQ", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty input_DEQProperty = DependencyProperty.Register("input_DEQ", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty input_MuteProperty = DependencyProperty.Register("input_Mute", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty input_MixingProperty = DependencyProperty.Register("input_Mixing", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-
-        public static readonly DependencyProperty out_FIRProperty = DependencyProperty.Register("out_FIR", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty out_VolProperty = DependencyProperty.Register("out_Vol", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty out_DelayProperty = DependencyProperty.Register("out_Delay", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty out_OEQProperty = DependencyProperty.Register("out_OEQ", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty out_PhaseProperty = DependencyProperty.Register("out_Phase", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty out_limiterProperty = DependencyProperty.Register("out_limiter", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty out_CPCRProperty = DependencyProperty.Register("out_CPCR", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty out_NoiseProperty = DependencyProperty.Register("out_Noise", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-
-        public static readonly DependencyProperty out_muteProperty = DependencyProperty.Register("out_mute", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty out_filterProperty = DependencyProperty.Register("out_filter", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty out_bridgeProperty = DependencyProperty.Register("out_bridge", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
+        public static readonly DependencyProperty input_GainProperty = RegisterFlag("input_Gain", false, input_Flags);
+        public static readonly DependencyProperty input_DelayProperty = RegisterFlag("input_Delay", false, input_Flags);
+        public static readonly DependencyProperty input_sourceProperty = RegisterFlag("input_source", false, input_Flags);
+        public static readonly DependencyProperty input_VolProperty = RegisterFlag("input_Vol", false, input_Flags);
+        public static readonly DependencyProperty input_EQProperty = RegisterFlag("input_EQ", false, input_Flags);
+        public static readonly DependencyProperty input_DEQProperty = RegisterFlag("input_DEQ", false, input_Flags);
+        public static readonly DependencyProperty input_MuteProperty = RegisterFlag("input_Mute", false, input_Flags);
+        public static readonly DependencyProperty input_MixingProperty = RegisterFlag("input_Mixing", false, input_Flags);
+
+        public static readonly DependencyProperty out_FIRProperty = RegisterFlag("out_FIR", false, out_Flags);
+        public static readonly DependencyProperty out_VolProperty = RegisterFlag("out_Vol", false, out_Flags);
+        public static readonly DependencyProperty out_DelayProperty = RegisterFlag("out_Delay", false, out_Flags);
+        public static readonly DependencyProperty out_OEQProperty = RegisterFlag("out_OEQ", false, out_Flags);
+        public static readonly DependencyProperty out_PhaseProperty = RegisterFlag("out_Phase", false, out_Flags);
+        public static readonly DependencyProperty out_limiterProperty = RegisterFlag("out_limiter", false, out_Flags);
+        public static readonly DependencyProperty out_CPCRProperty = RegisterFlag("out_CPCR", false, out_Flags);
+        public static readonly DependencyProperty out_NoiseProperty = RegisterFlag("out_Noise", false, out_Flags);
+
+        public static readonly DependencyProperty out_muteProperty = RegisterFlag("out_mute", false, out_Flags);
+        public static readonly DependencyProperty out_filterProperty = RegisterFlag("out_filter", false, out_Flags);
+        public static readonly DependencyProperty out_bridgeProperty = RegisterFlag("out_bridge", false, out_Flags);
 
 
         /// <summary>
         /// Adding a flag needs a registration here, a wrapper above, and a line in both Allset and
-        /// InitData, or those methods will leave it at its previous value.
-        /// </summary>
-        public static readonly DependencyProperty pre_PresetProperty = DependencyProperty.Register("pre_Preset", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty pre_ResetProperty = DependencyProperty.Register("pre_Reset", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty pre_ClearProperty = DependencyProperty.Register("pre_Clear", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty pre_SpeakerProperty = DependencyProperty.Register("pre_Speaker", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
-        public static readonly DependencyProperty pre_MirrorProperty = DependencyProperty.Register("pre_Mirror", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
+        /// InitData, or those methods will leave it at its previous value. The list passed to
+        /// RegisterFlag decides which group summary counts the flag.
+        /// </summary>
+        public static readonly DependencyProperty pre_PresetProperty = RegisterFlag("pre_Preset", false, pre_Flags);
+        public static readonly DependencyProperty pre_ResetProperty = RegisterFlag("pre_Reset", false, pre_Flags);
+        public static readonly DependencyProperty pre_ClearProperty = RegisterFlag("pre_Clear", false, pre_Flags);
+        public static readonly DependencyProperty pre_SpeakerProperty = RegisterFlag("pre_Speaker", false, pre_Flags);
+        public static readonly DependencyProperty pre_MirrorProperty = RegisterFlag("pre_Mirror", false, pre_Flags);
+
+        /// <summary>
+        /// No change callback runs for a fresh instance, so each summary default must agree with
+        /// the defaults of the flags in its group: true for basic, false for the others.
+        /// </summary>
+        private static readonly DependencyPropertyKey basic_AnyPropertyKey = DependencyProperty.RegisterReadOnly("basic_Any", typeof(bool), typeof(Ranks), new PropertyMetadata(true));
+        public static readonly DependencyProperty basic_AnyProperty = basic_AnyPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey input_AnyPropertyKey = DependencyProperty.RegisterReadOnly("input_Any", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
+        public static readonly DependencyProperty input_AnyProperty = input_AnyPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey out_AnyPropertyKey = DependencyProperty.RegisterReadOnly("out_Any", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
+        public static readonly DependencyProperty out_AnyProperty = out_AnyPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey pre_AnyPropertyKey = DependencyProperty.RegisterReadOnly("pre_Any", typeof(bool), typeof(Ranks), new PropertyMetadata(false));
+        public static readonly DependencyProperty pre_AnyProperty = pre_AnyPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -409,22 +502,48 @@
         /// <param name="en">权限</param> 
         public void Allset(bool en)
         {
-            // Allset(true) grants every flag and Allset(false) revokes every flag, basic_Lock and
-            // basic_Standby included, so after Allset(false) those two read false, unlike on a
-            // fresh instance.
-            basic_Lock = en; basic_Standby = en; input_Gain = en; input_Delay = en; input_source = en; input_Vol = en; input_EQ = en; input_DEQ = en; input_Mute = en; input_Mixing = en;
-            // Each assignment raises its own change notification in turn, so a handler watching
-            // several flags can see some already set to en and others still holding old values.
-            out_FIR = en; out_Vol = en; out_Delay = en; out_OEQ = en; out_Phase = en; out_limiter = en; out_CPCR = en; out_Noise = en; out_mute = en; out_filter = en; out_bridge = en;
-            // Together these three lines cover all twenty-six flags; a flag left out would
-            // silently keep whatever value it had before.
-            pre_Preset = en; pre_Speaker = en; pre_Mirror = en; pre_Reset = en; pre_Clear = en;
+            BeginUpdate();
+            try
+            {
+                // Allset(true) grants every flag and Allset(false) revokes every flag, basic_Lock
+                // and basic_Standby included, so after Allset(false) those two read false, unlike
+                // on a fresh instance.
+                basic_Lock = en; basic_Standby = en; input_Gain = en; input_Delay = en; input_source = en; input_Vol = en; input_EQ = en; input_DEQ = en; input_Mute = en; input_Mixing = en;
+                // Each assignment raises its own change notification in turn, so a handler watching
+                // several flags can see some already set to en and others still holding old values.
+                // A handler that needs the finished state should use RanksChanged instead.
+                out_FIR = en; out_Vol = en; out_Delay = en; out_OEQ = en; out_Phase = en; out_limiter = en; out_CPCR = en; out_Noise = en; out_mute = en; out_filter = en; out_bridge = en;
+                // Together these three lines cover all twenty-six flags; a flag left out would
+                // silently keep whatever value it had before.
+                pre_Preset = en; pre_Speaker = en; pre_Mirror = en; pre_Reset = en; pre_Clear = en;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         /// <summary>
         /// 从配置载入权限
         /// </summary>
         /// <param name="rcInfo"></param>
         public void InitData(FileTools.RankConfig_Info rcInfo)
+        {
+            BeginUpdate();
+            try
+            {
+                CopyFlags(rcInfo);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The copying part of InitData; call it only between BeginUpdate and EndUpdate, so the
+        /// summaries and RanksChanged wait for the last flag.
+        /// </summary>
+        private void CopyFlags(FileTools.RankConfig_Info rcInfo)
         {
             // Copies field by field with no validation, so the result matches rcInfo exactly. For
             // example, a config with only input_Gain true leaves every other flag, basic_Lock
@@ -464,5 +583,74 @@
             // nothing is merged with the previous values.
             pre_Mirror = rcInfo.pre_Mirror;
         }
+
+        /// <summary>
+        /// Number of bulk changes in progress. It is a count because a handler for one flag may
+        /// call Allset or InitData while another bulk change is still running.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a flag has changed since the summaries were last brought up to date.
+        /// </summary>
+        private bool updatePending;
+
+        private void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                Settle();
+            }
+        }
+
+        /// <summary>
+        /// Runs for every flag whose value changes, whether through a wrapper or a binding.
+        /// </summary>
+        private static void OnFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Ranks ranks = (Ranks)d;
+            ranks.updatePending = true;
+            if (ranks.updateDepth == 0)
+            {
+                ranks.Settle();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the four summaries from the current flags, then raises RanksChanged. A
+        /// summary whose value stays the same raises no notification of its own.
+        /// </summary>
+        private void Settle()
+        {
+            updatePending = false;
+            SetValue(basic_AnyPropertyKey, AnySet(basic_Flags));
+            SetValue(input_AnyPropertyKey, AnySet(input_Flags));
+            SetValue(out_AnyPropertyKey, AnySet(out_Flags));
+            SetValue(pre_AnyPropertyKey, AnySet(pre_Flags));
+
+            EventHandler handler = RanksChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private bool AnySet(List<DependencyProperty> group)
+        {
+            foreach (DependencyProperty flag in group)
+            {
+                if ((bool)GetValue(flag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
